When the HR settings dialog refuses to save because the commission target, bonus percentage or SPLH target is wrong, it shows one general amount error for all three. The message should say which field is at fault, and the cursor should go to that field, likewise for unreadable tip points, so the user need not hunt through a long scrolling form.

Save tests three inputs in a single condition: the team target from _teamTarget, the SPLH target from _splh, and the bonus percentage from _teamPct. Any failure ends in the same hr_err_amount text, so the user learns that some amount is wrong but not which one. The tip points check does better, since it follows hr_bad_setting with the field's label, but it also leaves the focus where it was. With this many settings in one form, the offending box is probably scrolled out of sight by the time Save is pressed.

I split the condition into three checks, each tied to its own box and label, and give them one local helper, reject, that writes the message followed by the label and focuses the box. A field name inside hr_err_amount itself would not work, because that text serves all three inputs. The label keys should be the ones the form already shows beside these boxes, so no new texts are needed. A local lambda is enough, as only Save uses it. Focusing a control inside an auto-scrolling panel makes WinForms bring it into view, so I need no scrolling code.

Take a bonus percentage of 150 with the other two fields valid. Today the user sees only the hr_err_amount text; afterwards it is followed by the hr_comm_bonus_pct label and the cursor is in _teamPct. An input of 12x fails to parse and ends the same way. The accepted values do not move: a blank percentage still leaves tpct at 0, and both 0 and 100 still pass. For tip points that PointsJson cannot read, the message stays exactly as it is and only the focus is new.

If several fields are wrong, only the first is reported, in the order target, percentage, SPLH target, and the next appears on the following attempt. All three checks still run before the scheme is touched. A test should pin down the label and focused box for each of the four failures, the reporting order when two fields are bad, and the percentage bounds. Whatever SaveMap itself refuses is a separate path that I leave alone.

@@ -302,14 +302,22 @@
             // A negative result from HrUi.Minor for the team target or _splh is rejected. A blank
             // bonus percentage is allowed and leaves tpct at 0, while any other text must parse
             // with invariant culture and lie from 0 to 100, so "150" fails. Each failed check
-            // returns early, leaving the form open with the error shown.
+            // returns early, leaving the form open; reject shows the error with the field's label
+            // and focuses the field, which also scrolls it into view.
+            Action<string, string, TextBox> reject = (msg, label, box) =>
+            {
+                _err.Text = L.T(msg) + " " + L.T(label);
+                box.Focus();
+            };
             long tgt = HrUi.Minor(_teamTarget);
             long splh0 = HrUi.Minor(_splh);
             decimal tpct = 0;
-            if (tgt < 0 || splh0 < 0 || (_teamPct.Text.Trim().Length > 0
+            if (tgt < 0) { reject("hr_err_amount", "hr_comm_target", _teamTarget); return; }
+            if (_teamPct.Text.Trim().Length > 0
                 && (!decimal.TryParse(_teamPct.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out tpct)
-                    || tpct < 0 || tpct > 100)))
-            { _err.Text = L.T("hr_err_amount"); return; }
+                    || tpct < 0 || tpct > 100))
+            { reject("hr_err_amount", "hr_comm_bonus_pct", _teamPct); return; }
+            if (splh0 < 0) { reject("hr_err_amount", "hr_splh_target", _splh); return; }
             CommScheme sc = _s.Scheme;
             sc.Approve = _commApprove.Checked;
             sc.Clawback = _clawback.Checked;
@@ -324,7 +332,7 @@
             // PointsJson returns null for text it cannot read. The form then stops before anything
             // is sent to SaveMap, although the scheme object above has already been edited.
             string pj = HrDesk.PointsJson(_points.Text);
-            if (pj == null) { _err.Text = L.T("hr_bad_setting") + " " + L.T("hr_tip_points_label"); return; }
+            if (pj == null) { reject("hr_bad_setting", "hr_tip_points_label", _points); return; }
             map["hr_tip_points"] = pj;
             // Each letterhead field is trimmed and cut to its own length limit (120, 200, 40, 120,
             // 80, 80 and 300 characters) before the whole letterhead is written as one value.
